The task popup picks its opening tab from the red dots, but after a claim it never looks at them again. When the player collects the last ready reward on one tab, the popup stays there even though another tab has rewards waiting, so they have to find the next dot and tap over. Once a claim has settled and its tab has nothing left to collect, the popup should move to another tab that does, starting at the top of its list. If the player has already tapped a different tab meanwhile, keep them there with that tab's own rows showing.

The popup already has a rule for which tab deserves attention. When it opens, a lit time dot wins, then ad, then pass, and with no dot lit it falls back to the time tab. That rule runs once, in InitView. After a claim, the delayed callback re-sorts the list that belongs to reward_type and stops, so nothing asks the question again while the popup stays open.

The gap shows when a tab runs dry. Say the player collects the last ready pass reward, so reward_type is 1, and afterwards redpass and redTime are false while redAD is true. Today the callback ends with SortTaskList, the pass tab stays selected, and the player looks at rows with nothing to collect while the ad dot glows beside them. Had they closed and reopened the popup at that moment, the opening rule would have yielded 3 and taken them straight to the ads.

There is a second awkwardness in the same callback, and I have to deal with it because it decides whether moving on is safe. It fires after one second, and the tab buttons remain wired in that time. Suppose the player claims a time reward, so reward_type is 2, and then taps the ad tab. The handler sets selectedIndex to 2 and sorts the ad list, and then the callback runs sortTimeList. The ad tab ends up selected with the time list bound underneath it. An automatic move that ignores the player's own choice would make this worse.

So the popup needs to know which tab is on screen, separately from which tab the claim came from. I keep that in a field, current_tab, using the same 1, 2 and 3 codes as reward_type so the two can be compared directly. The alternative is to read it back from ui.com_tab.select.selectedIndex, but that counts from 0, so each comparison would carry a translation, and the controller is already something this class drives from its own code.

The field is only trustworthy if every tab change goes through one place. SortListBasedOnIsLevel is the natural one, since InitView already uses it. The three tab handlers, however, spell out the same steps by hand: set the controller, sort, call SetBtnVisible, then make the list visible. I route them through SortListBasedOnIsLevel with 1, 2 and 3 and leave the visibility line in each handler. A tap therefore does the same work in the same order as before, and it also updates current_tab.

The priority rule moves into a small helper, PickRedDotTab, which takes the three flags and a fallback. InitView passes 2 as the fallback, which reproduces its present result in every case: redTime true gives 2 whatever the others are, redAD without redTime gives 3, redpass alone gives 1, and nothing lit gives 2. After a claim the fallback is the claimed tab, because with nothing to collect anywhere the popup should stay put and not jump to the time tab. Sharing the helper also means the opening choice and the later move cannot drift apart.

The decision after a claim goes in ShowTabAfterClaim, called at the end of the delayed callback. It has to come after the sorts, because the claim's own sort brings that tab's rows up to date, and it should not happen sooner because the one-second wait gives the collected state time to settle. I leave the existing sorts alone, including the ad sort that isMult triggers for other claims. With the pass example above, the new code finds the pass dot off, gets 3 from the helper, and shows the ad tab with its own rows and its button hidden.

If current_tab differs from the claimed tab, the player has moved on by themselves, and the method only binds their tab again. In the second example that means current_tab is 3 and reward_type is 2: the time sort still runs, then the ad list is put back under the ad tab. I deliberately do not go on to another red dot from there, even when the chosen tab has nothing to collect. A tab the player tapped a moment ago outranks any guess of mine.

A claimed tab that still has a lit dot also keeps the player, even when the time tab is lit and would win on opening. Someone working down several ready pass rewards should not be pulled away after each one. This is why the method checks the claimed tab's own flag before it consults the priority order, and it is one of the points where the rule after a claim differs from the rule on opening.

All three tabs share one list component, so a scroll offset left from the claimed tab would probably carry over to the next one. After an automatic move I call ScrollToView(0), which puts the new tab at its first row. I leave the scroll position alone when the player's own tab is bound again, since shifting it under their finger would be unwelcome. Tab taps also keep whatever scroll behaviour they have now.

Closing the popup within the second is not a new hazard, as the callback already sorts and touches the list at that point and the additional calls use the same ui object. InitView chooses a tab afresh on each opening, which also resets current_tab. A rebind does send RefreshRedDot once more, and I expect listeners to treat it as a plain recompute, though that is worth a check. The class keeps its constructor, so its registration as a UI type is unaffected, and the payload that the reward popup casts to ScrollItemData stays as it is.

Tests should pin the helper's order for all eight flag combinations with fallback 2, since that guards the opening behaviour. For claims, four cases matter: the claimed tab still lit stays, the claimed tab dark with another lit moves and starts at the top, everything dark stays, and a different tab tapped during the wait is kept with its own rows bound. The last one should be run with isMult true as well, because then two sorts run before the final choice.

@@ -5,7 +5,8 @@
  * one virtual list, whose item renderer and count are swapped by each tab's sort method. A claim
  * click stores the reward amount, task id, tab type and icon position in fields and opens the
  * reward popup. The GetTaskReward message later reads those fields to fly gold, record the claim,
- * save, and re-sort after one second.
+ * save, and re-sort after one second. If the claimed tab then has nothing left to collect, the
+ * popup moves on to another tab with a red dot, unless the player has already changed tab.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         private List<ADTask> ADTaskrewards_list = new List<ADTask>();
 
         private int reward_type;
+        /// <summary>
+        /// Tab on screen, in the same codes as reward_type; the two differ when the player changes
+        /// tab after a claim.
+        /// </summary>
+        private int current_tab;
 
         public NewTaskUI(NewTaskUICtrl ctrl) : base(ctrl)
         {
@@ -118,9 +124,11 @@
         /// <summary>
         /// Maps this class's tab code to the tab controller: 1 selects index 0 (pass), 2 index 1
         /// (time), and any other value index 2 (ad); the matching list is then sorted and bound.
+        /// Every tab change goes through here, so current_tab always matches the controller.
         /// </summary>
         private void SortListBasedOnIsLevel(int isLevel)
         {
+            current_tab = isLevel;
             if (isLevel == 1)
             {
                 ui.com_tab.select.selectedIndex = 0;
@@ -171,43 +179,28 @@
             passing_list = ConfigSystem.GetConfig<PassingTask>();
             Durationtasks_list = ConfigSystem.GetConfig<Durationtasks>();
             ADTaskrewards_list = ConfigSystem.GetConfig<ADTask>();
-            // Time red dot wins, then ad, then pass, else time; e.g. redTime false, redAD false,
-            // redpass true gives 1 (pass tab).
-            var isLevel = 0;
-            if (!redTime)
-            {
-                isLevel = redAD ? 3 : redpass ? 1 : 2;
-            }
-            else
-            {
-                isLevel = 2;
-            }
+            // With no red dot at all the popup opens on the time tab.
+            var isLevel = PickRedDotTab(redpass, redTime, redAD, 2);
             SortListBasedOnIsLevel(isLevel);
             Debug.Log($"[is_red_3]  is_red_3=======" + redAD);
             ui.com_tab.red_1.visible = redpass;
             ui.com_tab.red_2.visible = redTime;
             ui.com_tab.red_3.visible = redAD;
 
-            // Tab handlers repeat SortListBasedOnIsLevel's steps and also make the list visible.
+            // Tab handlers switch through SortListBasedOnIsLevel and also make the list visible.
             ui.com_tab.btn_pass.SetClick(() =>
             {
-                ui.com_tab.select.selectedIndex = 0;
-                SortTaskList();
-                SetBtnVisible(1);
+                SortListBasedOnIsLevel(1);
                 ui.list.visible = true;
             }, false, true);
             ui.com_tab.btn_elimina.SetClick(() =>
             {
-                ui.com_tab.select.selectedIndex = 1;
-                sortTimeList();
-                SetBtnVisible(2);
+                SortListBasedOnIsLevel(2);
                 ui.list.visible = true;
             }, false, true);
             ui.com_tab.btn_time.SetClick(() =>
             {
-                ui.com_tab.select.selectedIndex = 2;
-                sortADNumList();
-                SetBtnVisible(3);
+                SortListBasedOnIsLevel(3);
                 ui.list.visible = true;
             }, false, true);
 
@@ -475,6 +468,44 @@
             BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.GetReward, rewardData);
         }
 
+        /// <summary>
+        /// Tab code of the first lit red dot in the order time, ad, pass, or fallback when none is
+        /// lit; e.g. only redpass true gives 1.
+        /// </summary>
+        private int PickRedDotTab(bool redpass, bool redTime, bool redAD, int fallback)
+        {
+            if (redTime) return 2;
+            if (redAD) return 3;
+            return redpass ? 1 : fallback;
+        }
+
+        /// <summary>
+        /// Runs after the re-sort that follows a claim. Stays on the claimed tab while it has more
+        /// to collect, otherwise moves to another tab with a red dot if there is one.
+        /// </summary>
+        private void ShowTabAfterClaim(int claimedTab)
+        {
+            // The player changed tab while the re-sort was pending: keep that tab and bind its own
+            // rows again, because the re-sort has just bound the claimed tab's rows.
+            if (current_tab != claimedTab)
+            {
+                SortListBasedOnIsLevel(current_tab);
+                return;
+            }
+
+            var redpass = SaveData.passtaskred();
+            var redTime = SaveData.timetaskred();
+            var redAD = SaveData.AdTaskred();
+            var claimedTabRed = claimedTab == 1 ? redpass : claimedTab == 2 ? redTime : redAD;
+            if (claimedTabRed) return;
+
+            var nextTab = PickRedDotTab(redpass, redTime, redAD, claimedTab);
+            if (nextTab == claimedTab) return;
+            SortListBasedOnIsLevel(nextTab);
+            // The tabs share one list, so the scroll offset of the claimed tab is dropped.
+            ui.list.ScrollToView(0);
+        }
+
         private void getRewardSuccess(object a = null)
         {
             Debug.Log($"getRewardSuccess==============={a}");
@@ -507,7 +538,8 @@
             DOVirtual.DelayedCall(1f, () =>
             {
                 // If isMult is true, the ad list is rebuilt even for pass or time claims; the pass
-                // or time sort runs after it, so its renderer is the one left bound.
+                // or time sort runs after it, so its renderer is the one bound when
+                // ShowTabAfterClaim decides which tab to show.
                 if (reward_type == 3||isMult)
                 {
                     sortADNumList();
@@ -520,6 +552,7 @@
                 {
                     sortTimeList();
                 }
+                ShowTabAfterClaim(reward_type);
             });
         }
 
